The branding scenario changes the process-wide `Branding.Shared`: its folder, accent colour, background and logo. It never puts them back. Every PDF rendered later in the run draws from that shared branding. Later tests therefore inherit a blue accent, the "nuit" background and a folder inside this test's root, and they may also inherit a logo if the scenario fails midway. Results then depend on test order. The scenario should leave the shared branding exactly as it found it, whether it passes or fails, and all of its current checks should stay.

The branding scenario takes `Branding.Shared` into a local called `mine` and then assigns to it directly. It sets `Folder` to a new `device1` directory under `Root`, `AccentHex` to "#2F80ED" and `Background` to `BackgroundMood.From("nuit")`. Later it sets `Logo` to the generated PNG. The comment above the PDF block says the rendered invoice "uses this shared branding". So the shared instance is what document rendering reads, not a per-library copy. `Shared` is a static member, so the object lives for the whole test process.

Nothing in the method restores those assignments. When the scenario passes, the last steps are `Save(null, true, token)` and the re-apply on the other device. They clear the logo, but the other three values stay. Once this test has run, `Branding.Shared.AccentHex` is still "#2F80ED", `Background.Id` is still "nuit", and `Folder` still points into `Root/device1`. That folder probably belongs to a test root the base class tears down afterwards. Any PDF rendered later in the same process picks up the blue accent. Any code that reads or writes branding files through `Folder` aims at a directory that may no longer exist.

The failing path is worse. Suppose an assertion fails after `mine.Logo = logo` but before `Save(null, true, token)`, for example the colour check on the first "F" or the `page.GetImages()` check. Then the method leaves early and `Logo` stays the PNG. Every PDF rendered afterwards then carries an image it should not have. One failure can then set off unrelated failures elsewhere, which makes the first one harder to find. The order in which xUnit runs tests is not something the suite should depend on, and today it does.

The cause is not in production code. `Branding.Shared` being a shared singleton is presumably deliberate: the app has one branding per device. The problem is that this test treats the shared object as if it were scratch state. The fix belongs here: record the four values the test assigns, and put them back however the method exits.

The mechanism the code suggests is `try`/`finally`. The file already scopes its PDF library with a `using (...)` block, so a block-scoped cleanup fits its style. A straight restore at the end of the method would only cover the passing path, and the failing path is the one that leaks the logo. A small disposable helper class next to `RgbComparer` would also work. However, it would add a type whose only job is four assignments, and it would hide the restore away from the mutations. With `try`/`finally` the captured values and the restore sit in the same method the reader is already looking at.

I also considered restoring by calling `LoadLocal()` on the original folder, or `Apply` with the original server copy. Both have side effects the test should not have at cleanup time. `LoadLocal` reads from disk, and the original `Folder` may be null or unset in a test process, so that call may throw. `Apply` talks to the server with a token that may already be invalid if the failure came from the server. Plain property assignments have no such risk, and they are exactly the inverse of what the test does.

What gets captured is determined by what the method assigns: `Folder`, `AccentHex`, `Background` and `Logo`. These four are all assigned directly on `mine` in this method, so they are known to be settable. `LogoSha` is only read here. It is probably derived by `Save` and perhaps by `LoadLocal`, and I have no evidence of a public setter. So I leave it alone rather than guess at an API. In the passing path the final `Save(null, true, token)` already leaves it null, and `Assert.Null(mine.LogoSha)` checks that. Restoring `Logo` to its original value covers what rendering draws from, which is what leaks into other tests.

Capture has to happen before the first assignment, which is `mine.Folder = ...`. So the capture goes right after `var mine = Branding.Shared;` and before the `try`. Everything from the folder assignment to the final `Assert.Null(other.Logo)` moves inside the `try` and is indented one level deeper. Nothing inside changes otherwise: the same calls, assertions and order of server calls. No check is dropped or loosened. The nested `using (var library ...)` block simply moves in one level.

The name of the captured logo needs care. `logo` is already the local holding the generated PNG, and the test uses it several times. The captured original gets a distinct name, `previousLogo`, so the `finally` cannot accidentally restore the test's own PNG. Likewise `background` and `accent` do not clash with any local in the method. The existing locals are `token`, `logo`, `mine`, `user`, `other`, `reloaded`, and, inside the using block, `library`, `client`, `job`, `invoice`, `pdf`, `page` and `title`.

Here is an example of the difference. Say the process starts with `Branding.Shared` holding a null logo, some default accent A, default background B and folder D. Under the current lines, a passing run leaves (folder = Root/device1, accent = "#2F80ED", background = "nuit", logo = null). A run that fails at the colour assertion leaves the same values but with logo = the PNG. Under the new lines, both runs leave (D, A, B, null). A PDF rendered afterwards draws its first "F" in colour A and contains no image.

Only the shared instance needs restoring. The other two `Branding` objects, `other` and `reloaded`, are fresh instances whose folders sit under `Root`. They go out of scope with the method. The server side needs no cleanup either: the account is created by `SignedIn()` for this scenario, and the server is provided by the base class. The `device1` directory under `Root` also stays as it is, since the root presumably belongs to the test run. The fix only stops the singleton from pointing at it afterwards.

The exception behaviour stays as before. If the body throws, the `finally` runs four property assignments and the original exception propagates unchanged. xUnit still reports the real failing assertion, not a cleanup error. If the body passes, the same assignments run and the method completes normally.

A brief comment goes above the capture, in the file's explanatory style. It says why the values are put back: `Branding.Shared` is process-wide, and every later PDF draws from it. The existing comments inside the body stay true, because every statement in them still runs in the same order. The comment that the invoice "uses this shared branding" still holds, because the restore only happens after the PDF assertions.

To confirm the fix, I would run the scenario in the same process as another test that renders a document PDF, in both orders. The other test's output should not depend on whether this scenario ran first. As an extra probe, I could temporarily break the colour assertion and check that a later rendering shows no image and uses the default accent. The scenario's own checks are still pinned down: uploading, reading back through `Me`, applying on a second folder, reloading from cache, drawing the accent and logo into the PDF, and clearing the logo.

@@ -205,51 +205,67 @@
         var token = await SignedIn();
         var logo = PaymentQr.Png("logo", 2);
         var mine = Branding.Shared;
-        mine.Folder = Directory.CreateDirectory(Path.Combine(Root, "device1")).FullName;
-        mine.AccentHex = "#2F80ED";
-        mine.Background = BackgroundMood.From("nuit");
-        // Saving with a token uploads the accent, background and logo. LogoSha becomes the SHA-256
-        // of the PNG bytes.
-        await mine.Save(logo, false, token);
-        Assert.Equal(SyncCoding.Sha256(logo), mine.LogoSha);
-
-        var user = await Api.Me(token);
-        Assert.Equal(("#2F80ED", "nuit", mine.LogoSha), (user.Branding!.AccentColor, user.Branding.Background, user.Branding.LogoSha256));
-        var other = new Branding { Folder = Directory.CreateDirectory(Path.Combine(Root, "device2")).FullName };
-        // The second device folder applies the server copy and downloads the logo. The logo is
-        // then cached, so a fresh instance reading the same folder gets it back.
-        await other.Apply(user.Branding, token);
-        Assert.Equal(("#2F80ED", "nuit"), (other.AccentHex, other.Background.Id));
-        Assert.Equal(logo, other.Logo);
-        var reloaded = new Branding { Folder = other.Folder };
-        reloaded.LoadLocal();
-        Assert.Equal(logo, reloaded.Logo);
-        Assert.Equal(mine.LogoSha, reloaded.LogoSha);
-
-        // The invoice rendered below uses this shared branding: it carries an image, its first F
-        // is drawn in the accent colour, and the default brand name is absent.
-        mine.Logo = logo;
-        using (var library = new Library(LibraryId.Local))
+        // Branding.Shared is process-wide and every PDF rendered afterwards draws from it, so the
+        // values this scenario changes are put back when it ends, whether it passes or not.
+        var folder = mine.Folder;
+        var accent = mine.AccentHex;
+        var background = mine.Background;
+        var previousLogo = mine.Logo;
+        try
         {
-            var (client, job) = Sample(library);
-            var invoice = await IssuedInvoice(library, job);
-            using var pdf = PdfDocument.Open(DocumentPdf.Generate(library, invoice));
-            var page = pdf.GetPage(1);
-            Assert.NotEmpty(page.GetImages());
-            var title = page.Letters.First(l => l.Value == "F");
-            // Colours read back from the PDF are floating-point, so they are compared within 0.01
-            // per channel.
-            Assert.Equal((0x2F / 255.0, 0x80 / 255.0, 0xED / 255.0), title.Color.ToRGBValues(), new RgbComparer());
-            Assert.DoesNotContain("RALSARIO", page.Text);
+            mine.Folder = Directory.CreateDirectory(Path.Combine(Root, "device1")).FullName;
+            mine.AccentHex = "#2F80ED";
+            mine.Background = BackgroundMood.From("nuit");
+            // Saving with a token uploads the accent, background and logo. LogoSha becomes the SHA-256
+            // of the PNG bytes.
+            await mine.Save(logo, false, token);
+            Assert.Equal(SyncCoding.Sha256(logo), mine.LogoSha);
+
+            var user = await Api.Me(token);
+            Assert.Equal(("#2F80ED", "nuit", mine.LogoSha), (user.Branding!.AccentColor, user.Branding.Background, user.Branding.LogoSha256));
+            var other = new Branding { Folder = Directory.CreateDirectory(Path.Combine(Root, "device2")).FullName };
+            // The second device folder applies the server copy and downloads the logo. The logo is
+            // then cached, so a fresh instance reading the same folder gets it back.
+            await other.Apply(user.Branding, token);
+            Assert.Equal(("#2F80ED", "nuit"), (other.AccentHex, other.Background.Id));
+            Assert.Equal(logo, other.Logo);
+            var reloaded = new Branding { Folder = other.Folder };
+            reloaded.LoadLocal();
+            Assert.Equal(logo, reloaded.Logo);
+            Assert.Equal(mine.LogoSha, reloaded.LogoSha);
+
+            // The invoice rendered below uses this shared branding: it carries an image, its first F
+            // is drawn in the accent colour, and the default brand name is absent.
+            mine.Logo = logo;
+            using (var library = new Library(LibraryId.Local))
+            {
+                var (client, job) = Sample(library);
+                var invoice = await IssuedInvoice(library, job);
+                using var pdf = PdfDocument.Open(DocumentPdf.Generate(library, invoice));
+                var page = pdf.GetPage(1);
+                Assert.NotEmpty(page.GetImages());
+                var title = page.Letters.First(l => l.Value == "F");
+                // Colours read back from the PDF are floating-point, so they are compared within 0.01
+                // per channel.
+                Assert.Equal((0x2F / 255.0, 0x80 / 255.0, 0xED / 255.0), title.Color.ToRGBValues(), new RgbComparer());
+                Assert.DoesNotContain("RALSARIO", page.Text);
+            }
+
+            // Removing the logo clears the hash and the server copy, and applying the updated branding
+            // then clears it on the other device.
+            await mine.Save(null, true, token);
+            Assert.Null(mine.LogoSha);
+            Assert.Equal(ApiErrorKind.Server, (await Assert.ThrowsAsync<ApiException>(() => Api.DownloadLogo(token))).Kind);
+            await other.Apply((await Api.Me(token)).Branding, token);
+            Assert.Null(other.Logo);
         }
-
-        // Removing the logo clears the hash and the server copy, and applying the updated branding
-        // then clears it on the other device.
-        await mine.Save(null, true, token);
-        Assert.Null(mine.LogoSha);
-        Assert.Equal(ApiErrorKind.Server, (await Assert.ThrowsAsync<ApiException>(() => Api.DownloadLogo(token))).Kind);
-        await other.Apply((await Api.Me(token)).Branding, token);
-        Assert.Null(other.Logo);
+        finally
+        {
+            mine.Folder = folder;
+            mine.AccentHex = accent;
+            mine.Background = background;
+            mine.Logo = previousLogo;
+        }
     }
 
     private sealed class RgbComparer : IEqualityComparer<(double, double, double)>
